A fingerprint capture can be stored with pieces missing. The examiner, unique code, image and capture date may each be blank, and nothing on the record says so. The capture screen already builds records without a code or a date.

A capture should be able to say whether it is complete and exactly which pieces are lacking, counting an empty image and the placeholder code "0" as missing. Code listening for property changes should be told when that answer changes. Nothing may be rejected. Saved columns, serialized data and automatically generated grid columns must stay as they are.

The four data setters on this entity all have the same shape: report changing, store through SetValidValue, report changed. None of them looks at what the record as a whole contains. A capture with an image but no code goes through exactly as quietly as a full one, and the entity offers no answer to the question of what is still lacking.

That matters because partial captures are ordinary in this program. The capture form constructs an ExaminerBiometric with only an ExaminerID and a FingerImage, while the list of biometrics is built by joining teams to captures on the unique code. A capture that never receives a code probably drops out of that join without any sign of why. Any caller wanting to detect this has to write its own four checks and get the awkward cases right.

The awkward cases are the reason to keep the rule in one place. The comment on FingerImage says null means no image and is distinct from an empty array. That distinction is true of the column, but for someone asking whether there is a print to compare, both mean there is none. The code has a similar trap: the duplicate check in the user database excludes "0", so I take "0" to be a placeholder and not a real code. Blank text belongs in the same group.

I want the answer to be specific, so a plain yes or no is not enough. A flags enumeration, CaptureParts, has one bit for each of the four pieces, and MissingParts returns the combination that is absent. IsComplete is then simply the case where nothing is missing. I nest the enumeration in the class because it has no meaning apart from a capture, and that also avoids claiming another name in the shared namespace.

The obvious alternative is to enforce completeness by throwing from the setters or refusing blanks. That would be wrong here. The properties are filled one at a time, so every record is incomplete partway through being built, and the capture form's two-field record would start failing. Rows already saved with gaps would probably fail to load as well. Reporting the gap leaves each caller free to decide whether to warn, ask again or carry on.

Take the form's case with ExaminerID 12 and a three-byte image. Today the object holds those two values and a null code and date, and says nothing further. With the new members, MissingParts is UniqueCode combined with DateCaptured, which is 2 plus 8, or 10, and IsComplete is false. Assigning "0" as the code leaves the result at 10. Assigning "EX12" brings it to 8, and assigning a date then brings it to 0, at which point IsComplete is true. A freshly constructed instance gives 15.

The answer is computed from the backing fields on each read and not stored. A stored copy would be another value to keep in step, and since the class is serializable, an extra field would also alter what binary serialization writes. Four small checks cost next to nothing, and the image check looks only at the length, never at the bytes. The new properties carry neither the entity mapping attribute nor the data member attribute, so they are not columns and do not enter the data contract. The price is that they cannot be used inside a database query, which I state in the comment.

A computed property still needs to announce itself, otherwise a listener showing the missing pieces goes stale. Each of the four setters therefore takes the old MissingParts before its write and, after its usual reports, passes it to ReportMissingParts. That helper stays silent when the answer is the same, raises MissingParts when it differs, and raises IsComplete only when completeness itself flips. The existing changing and changed reports keep their order and come first.

The helper has to use OnPropertyChanged and not ReportPropertyChanged. The latter also informs the entity's change tracker, which knows only mapped members and would object to a name like MissingParts on an attached object. OnPropertyChanged raises just the notification event. So the row's modified state is governed by the same reports as before, and the only thing an existing listener can notice is an additional event naming a property it does not know.

There is one side effect I want to prevent. The biometrics class returns a list of these entities, and a grid that generates its own columns would show every public property it finds. Marking both new properties with Browsable(false) keeps them out of such grids, which is why System.ComponentModel is imported. A screen that wants to show the state can read the properties in code or listen to the event, which fits an advisory value well enough.

Some inputs stay deliberately lenient. A present ExaminerID counts as present whatever its number, because this entity cannot know which examiners exist. Any non-null date counts too, since judging whether a date is plausible is a separate question. An image of one byte is treated as an image, as its format is not something I want to guess here. The file's opening comment and the one on FingerImage need a short addition each, so the new rule does not appear to contradict the null-versus-empty distinction.

A test should pin the value 15 for a new object, then fill the pieces and check the remaining flags at each step. It should assert that null and zero-length images both report FingerImage, and that null, blank and "0" codes all report UniqueCode. Another should subscribe to PropertyChanged and confirm that replacing one real code with another raises no MissingParts event, while supplying the last piece raises both new names. Finally, an attached entity should go through the same assignments, since that is where reporting an unmapped name the wrong way would fail.

@@ -3,9 +3,11 @@
  * a nullable examiner id, a unique code, image bytes and the capture date and time. Every setter
  * reports changing before and changed after its write, and only the key setter returns early on an
  * equal value. The examiner is referenced by number only, with no navigation property declared
- * here.
+ * here. MissingParts and IsComplete are worked out from the other values and never stored; the
+ * setters of the nullable columns announce them when the answer changes.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -49,9 +51,11 @@
             get { return _ExaminerID; }
             set
             {
+                CaptureParts before = MissingParts;
                 ReportPropertyChanging("ExaminerID");
                 _ExaminerID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ExaminerID");
+                ReportMissingParts(before);
             }
         }
         /// <summary>
@@ -65,14 +69,16 @@
             get { return _UniqueCode; }
             set
             {
+                CaptureParts before = MissingParts;
                 ReportPropertyChanging("UniqueCode");
                 _UniqueCode = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("UniqueCode");
+                ReportMissingParts(before);
             }
         }
         /// <summary>
         /// Raw image bytes in one nullable column; null means no image, distinct from an empty
-        /// array.
+        /// array, though MissingParts counts either one as a missing image.
         /// </summary>
         private byte[] _FingerImage;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -84,9 +90,11 @@
             {
                 // The true argument in the setter below lets a null image through, matching
                 // IsNullable=true on this column.
+                CaptureParts before = MissingParts;
                 ReportPropertyChanging("FingerImage");
                 _FingerImage = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("FingerImage");
+                ReportMissingParts(before);
             }
         }
         /// <summary>
@@ -101,10 +109,61 @@
             get { return _DateCaptured; }
             set
             {
+                CaptureParts before = MissingParts;
                 ReportPropertyChanging("DateCaptured");
                 _DateCaptured = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("DateCaptured");
+                ReportMissingParts(before);
             }
+        }
+        /// <summary>
+        /// The pieces that together make a full fingerprint capture.
+        /// </summary>
+        [Flags]
+        public enum CaptureParts
+        {
+            None = 0,
+            Examiner = 1,
+            UniqueCode = 2,
+            FingerImage = 4,
+            DateCaptured = 8
+        }
+        /// <summary>
+        /// The pieces this capture still lacks, None when it has them all. Not a column, so it
+        /// cannot be used inside a database query; hidden from automatically built grids.
+        /// </summary>
+        [Browsable(false)]
+        public CaptureParts MissingParts
+        {
+            get
+            {
+                CaptureParts missing = CaptureParts.None;
+                if (!_ExaminerID.HasValue) missing |= CaptureParts.Examiner;
+                // "0" is a placeholder for no code, so it identifies nobody.
+                if (string.IsNullOrWhiteSpace(_UniqueCode) || _UniqueCode == "0") missing |= CaptureParts.UniqueCode;
+                if (_FingerImage == null || _FingerImage.Length == 0) missing |= CaptureParts.FingerImage;
+                if (!_DateCaptured.HasValue) missing |= CaptureParts.DateCaptured;
+                return missing;
+            }
+        }
+        /// <summary>
+        /// True when no piece is missing. Advisory only: an incomplete capture can still be saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplete
+        {
+            get { return MissingParts == CaptureParts.None; }
+        }
+        /// <summary>
+        /// Announces MissingParts, and IsComplete where it flips, if a write changed the answer.
+        /// </summary>
+        private void ReportMissingParts(CaptureParts before)
+        {
+            CaptureParts now = MissingParts;
+            if (now == before) return;
+            // Not ReportPropertyChanged: the change tracker accepts mapped properties only.
+            OnPropertyChanged("MissingParts");
+            if (now == CaptureParts.None || before == CaptureParts.None) OnPropertyChanged("IsComplete");
         }
     }
 }
